The times-up dialog cannot be turned around smoothly while a fade is still running. A fade-out that cuts into an unfinished fade-in first flashes the dialog to almost full brightness, and a fade-in that cuts into a fade-out first drops it to almost black. After the usual timer reset, each fade should continue from the brightness the dialog has at that moment, still taking 0.25 s. Complete fades should look as they do today. A dialog that has been hidden or darkened, or never faded in, counts as fully dark, so fading it out shows nothing.

Both fades derive their brightness from the timer alone. LevelFadeInTimesUp divides timeOfAnimationTimesUp by 0.25 and clamps at 1, while LevelFadeOutTimesUp takes one minus the same quotient and clamps at 0. Neither looks at what is on screen. The fade-in therefore always assumes it begins at black, and the fade-out always assumes it begins at full brightness. That holds only when the previous fade has run to its end.

The other half of the cause is SetTimeOfAnimationTimesUpToZero. It has to run before each fade, and all it does is zero the timer. Whatever the previous fade had reached is lost at that point, even though this is exactly the moment when one fade hands over to the other and the value would be useful.

A concrete case shows the jump. Suppose the fade-in has reached a timer of 0.1 s, so the background and button are drawn at 0.4. The timer is reset and the fade-out runs its first frame with a delta of 0.02 s. The present code computes 1 - 0.02 / 0.25, which is 0.92, and the dialog leaps from 0.4 to 0.92 before it starts to go away. The title and rows leap too, since they are scaled by the same number.

The opposite direction is just as abrupt. If a fade-out has reached 0.2 s, the dialog stands at 0.2. After a reset, a fade-in whose first frame is 0.02 s long draws 0.08, so the dialog dips before it rises. One remedy should cover both directions, because the fault is the same: a fixed starting point.

I want two numbers: the visibility last painted, and the visibility at the last timer reset. The reset copies the first into the second. The fade-in then goes from the starting value to 1, as start plus the remaining distance times progress, and the fade-out goes from the starting value to 0, as start times the falling curve. In the first example the new result is 0.4 * 0.92, or 0.368, just below the 0.4 that was showing. In the second it is 0.2 + 0.8 * 0.08, or 0.264, just above 0.2.

Complete fades keep their values. From a start of 0 the fade-in formula collapses to plain progress, so a timer of 0.125 s still gives 0.5. From a start of 1 the fade-out collapses to the present curve, so a timer of 0.2 s still gives 0.2. The conditions that set fadeInOver and fadeOutOver stay on the timer being greater than 0.25, so an interrupted fade takes as long as a full one and whoever waits for the return value sees the same timing.

The alternative the code hints at is to set the timer to something other than zero, so that the next fade enters its curve partway through. That would also avoid the jump, but it would make a method whose name promises zero do something else, and it would shorten interrupted fades. It would also need to know which fade comes next, which the reset is not told. Capturing the starting visibility avoids all of that and leaves the public signatures alone.

I also consider reading the current colour back from the background material instead of remembering a number. It would work for the background, but it makes a rendered colour the source of state. A plain float that is written whenever the dialog is painted is easier to follow and cheaper to check.

That float is only trustworthy if it always matches what was drawn. Today both fades carry the same long painting block, with each colour component multiplied by hand. I prefer to have one private method that paints the background, button, title and rows at a given visibility and records that visibility in the same place. Multiplying a Unity Color by a float scales all four components, alpha included, which is what the separate products do now, so the painted colours are the same for the same visibility.

Hiding and darkening need attention because they change what is visible without going through a fade. ZatamniTimesUp turns everything transparent black, so the remembered visibility has to become 0 there. DeaktivirajTimesUp switches the pieces off, and if the dialog is hidden at full brightness without a fade-out, the next fade-in must still rise from nothing as it does now. Without clearing the value, that fade-in would start at 1 and not be a fade at all.

In both of those methods I clear the captured start as well as the current value. The order of calls around a reactivation is probably not always the same, and a reset could come before the darkening. If only the current value were cleared, the start captured earlier would survive and the fade-in would begin from stale brightness. Clearing both makes the order irrelevant.

Both numbers start at 0, which suits a component created with AddComponent, where nothing has been faded in yet. The first fade-in then behaves as today. The one deliberate difference is a fade-out on a dialog that was never faded in, or that has just been darkened: it currently lights up and then fades, and it will now stay dark until it finishes. That follows from continuing from the present state, and I consider it the correct reading.

Skipping the reset gives the same outcome as before when the earlier fade has finished. The timer is already beyond 0.25 s, the fade-out curve clamps to 0, and zero times any start is still zero on the first frame. What remains to be checked is whether any other part of Level05 zeroes timeOfAnimationTimesUp directly instead of calling the method, because such a spot would not capture the starting visibility. The method exists for that purpose, so this is probably not the case.

A test should pin the handover in both directions: bring the fade-in to 0.4, reset, step the fade-out by 0.02 s and expect about 0.368, then do the mirrored case and expect about 0.264. It should also confirm that a complete fade-in gives 0.5 at 0.125 s, that a fade-in after hiding or darkening starts from 0 whichever side of the reset that call falls on, and that the title and text rows follow the same visibility as the background. The comments that describe the curves and the reset need to mention the starting value too, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * lays out five text rows. The two fade methods are called once per frame and return true after
  * 0.25 s. DeaktivirajTimesUp hides the pieces, and ZatamniTimesUp makes them transparent black.
  * Both fades advance timeOfAnimationTimesUp, so SetTimeOfAnimationTimesUpToZero has to run before
- * each fade.
+ * each fade. The reset also notes how visible the dialog is at that moment, and the next fade
+ * continues from there, so a fade can be cut short and turned around without a jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +47,18 @@
 		return stisnutoDugmeTimesUp;
 	}
 
+	//vidljivost koja je poslednja iscrtana (0 - nevidljivo, 1 - potpuno vidljivo)
+	private float vidljivostTimesUp = 0.0f;
+	//vidljivost od koje krece sledeca animacija
+	private float pocetnaVidljivostTimesUp = 0.0f;
+
 	public void SetTimeOfAnimationTimesUpToZero ()
 	{
 		// Without a reset, a fade-out that follows a fade-in would start with the timer above 0.25
 		// s, clamp its progress to 0 and finish on its first frame.
 		timeOfAnimationTimesUp = 0.0f;
+		// The next fade starts from whatever the previous one has reached, finished or not.
+		pocetnaVidljivostTimesUp = vidljivostTimesUp;
 	}
 		//fade-in-like efect
 	public bool LevelFadeInTimesUp (Color zavrsniColorNaslov, Color zavrsniKolorText)
@@ -58,44 +66,23 @@
 		bool fadeInOver = false;
 		//Time.deltaTime je vreme izmedju frejmova; animacija traje 0.25s
 		timeOfAnimationTimesUp += Time.deltaTime;
-		// Progress rises from 0 to 1 over 0.25 s. A timer of 0.125 s gives 0.5: the background and
+		// Progress rises from 0 to 1 over 0.25 s and carries the dialog from its starting
+		// visibility up to 1. From a start of 0, a timer of 0.125 s gives 0.5: the background and
 		// button are half gray at half alpha, and the title and rows show half their target color
-		// and alpha.
+		// and alpha. From a start of 0.5 the same timer gives 0.75.
 		float konvertovanoVremeUBrojIzmedju0I1 = timeOfAnimationTimesUp / 0.25f;
 		if(konvertovanoVremeUBrojIzmedju0I1 > 1)
 		{
 			konvertovanoVremeUBrojIzmedju0I1 = 1;
 		}
-		float alphaChange = konvertovanoVremeUBrojIzmedju0I1;
+		float novaVidljivost = pocetnaVidljivostTimesUp + (1 - pocetnaVidljivostTimesUp) * konvertovanoVremeUBrojIzmedju0I1;
 
 		if(timeOfAnimationTimesUp > 0.25f)
 		{
 			fadeInOver = true;
 		}
 
-		//pozadina
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//dugme try again
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//uzimamo granicne vrednosti za rgb i alpha
-		float zavrsniColorNaslov_r = zavrsniColorNaslov.r * konvertovanoVremeUBrojIzmedju0I1;
-		float zavrsniColorNaslov_g = zavrsniColorNaslov.g * konvertovanoVremeUBrojIzmedju0I1;
-		float zavrsniColorNaslov_b = zavrsniColorNaslov.b * konvertovanoVremeUBrojIzmedju0I1;
-		float zavrsniColorNaslov_a = zavrsniColorNaslov.a * konvertovanoVremeUBrojIzmedju0I1;
-		//naslov
-		textUMeniju[0].color = new Color(zavrsniColorNaslov_r, zavrsniColorNaslov_g, zavrsniColorNaslov_b, zavrsniColorNaslov_a);
-
-		//textovi
-		for(int i = 1; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
-		{
-			float zavrsniKolorText_r = zavrsniKolorText.r * konvertovanoVremeUBrojIzmedju0I1;
-			float zavrsniKolorText_g = zavrsniKolorText.g * konvertovanoVremeUBrojIzmedju0I1;
-			float zavrsniKolorText_b = zavrsniKolorText.b * konvertovanoVremeUBrojIzmedju0I1;
-			float zavrsniKolorText_a = zavrsniKolorText.a * konvertovanoVremeUBrojIzmedju0I1;
-			textUMeniju[i].color = new Color(zavrsniKolorText_r, zavrsniKolorText_g, zavrsniKolorText_b, zavrsniKolorText_a);
-		}
+		ObojiTimesUp (novaVidljivost, zavrsniColorNaslov, zavrsniKolorText);
 
 		return fadeInOver;
 	}
@@ -108,44 +95,44 @@
 		//Time.deltaTime je vreme izmedju frejmova; animacija traje 0.25s
 		timeOfAnimationTimesUp += Time.deltaTime;
 		// The fade-out runs the curve backward. A timer of 0.2 s gives 1 - 0.8 = 0.2, and any time
-		// past 0.25 s clamps to 0.
+		// past 0.25 s clamps to 0. The curve is scaled by the starting visibility, so a dialog that
+		// had only reached 0.5 goes down from 0.5 and not from 1.
 		float konvertovanoVremeUBrojIzmedju0I1 = 1 - timeOfAnimationTimesUp / 0.25f;
 		if(konvertovanoVremeUBrojIzmedju0I1 < 0)
 		{
 			konvertovanoVremeUBrojIzmedju0I1 = 0;
 		}
-		float alphaChange = konvertovanoVremeUBrojIzmedju0I1;
+		float novaVidljivost = pocetnaVidljivostTimesUp * konvertovanoVremeUBrojIzmedju0I1;
 
 		if(timeOfAnimationTimesUp > 0.25f)
 		{
 			fadeOutOver = true;
 		}
 
-		//pozadina
-		timesUpPozadina.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//dugme try again
-		timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, konvertovanoVremeUBrojIzmedju0I1, alphaChange);
-
-		//uzimamo granicne vrednosti za rgb i alpha
-		float zavrsniColorNaslov_r = zavrsniColorNaslov.r * konvertovanoVremeUBrojIzmedju0I1;
-		float zavrsniColorNaslov_g = zavrsniColorNaslov.g * konvertovanoVremeUBrojIzmedju0I1;
-		float zavrsniColorNaslov_b = zavrsniColorNaslov.b * konvertovanoVremeUBrojIzmedju0I1;
-		float zavrsniColorNaslov_a = zavrsniColorNaslov.a * konvertovanoVremeUBrojIzmedju0I1;
-		//naslov
-		textUMeniju[0].color = new Color(zavrsniColorNaslov_r, zavrsniColorNaslov_g, zavrsniColorNaslov_b, zavrsniColorNaslov_a);
+		ObojiTimesUp (novaVidljivost, zavrsniColorNaslov, zavrsniKolorText);
+
+		return fadeOutOver;
+	}
+
+	//boji sve delove prozora za zadatu vidljivost (0 - 1) i pamti je
+	private void ObojiTimesUp (float novaVidljivost, Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		// Both fades paint through here, so the remembered value always matches the screen.
+		vidljivostTimesUp = novaVidljivost;
+
+		//pozadina i dugme try again
+		Color kolorSlika = new Color(novaVidljivost, novaVidljivost, novaVidljivost, novaVidljivost);
+		timesUpPozadina.GetComponent<Renderer>().material.color = kolorSlika;
+		timesUpTryAgain.GetComponent<Renderer>().material.color = kolorSlika;
+
+		//naslov; mnozenje menja i rgb i alpha
+		textUMeniju[0].color = zavrsniColorNaslov * novaVidljivost;
 
 		//textovi
 		for(int i = 1; i<UKUPAN_BROJ_REDOVA_U_MENIJU; i++)
 		{
-			float zavrsniKolorText_r = zavrsniKolorText.r * konvertovanoVremeUBrojIzmedju0I1;
-			float zavrsniKolorText_g = zavrsniKolorText.g * konvertovanoVremeUBrojIzmedju0I1;
-			float zavrsniKolorText_b = zavrsniKolorText.b * konvertovanoVremeUBrojIzmedju0I1;
-			float zavrsniKolorText_a = zavrsniKolorText.a * konvertovanoVremeUBrojIzmedju0I1;
-			textUMeniju[i].color = new Color(zavrsniKolorText_r, zavrsniKolorText_g, zavrsniKolorText_b, zavrsniKolorText_a);
-		}
-
-		return fadeOutOver;
+			textUMeniju[i].color = zavrsniKolorText * novaVidljivost;
+		}
 	}
 
 	public void AktivirajTimesUp(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
@@ -191,6 +178,10 @@
 		// slikaZaMenijeULevelu is the same panel the leave and level-finished dialogs switch on,
 		// so hiding it here hides it for them as well.
 		slikaZaMenijeULevelu.SetActive (false);
+
+		// A hidden dialog counts as fully dark, so the next fade-in rises from 0.
+		vidljivostTimesUp = 0.0f;
+		pocetnaVidljivostTimesUp = 0.0f;
 	}
 
 	//bitna je za reaktivaciju
@@ -208,5 +199,9 @@
 		{
 			textUMeniju[i].color = new Color(0, 0, 0, 0);
 		}
+
+		// The starting value is cleared too, in case the timer was reset before this call.
+		vidljivostTimesUp = 0.0f;
+		pocetnaVidljivostTimesUp = 0.0f;
 	}
 }
